The tests for loading smoke extraction and ventilation ducts say too little about projects that already hold duct families. Refusing a repeated load is checked for one ventilation pair only, never for the smoke extraction ducts. The check compares type counts, so a load that swaps one type for another goes unnoticed, and the result of the first load is ignored. Please cover repeated loads of the smoke extraction ducts as well, make sure a refused load leaves exactly the same types, and show that one duct already in the project does not block loading a different one.

The present test for an already loaded duct is a single fact. It runs a ventilation load with Type_I and a horizontal orientation, counts the element types, then runs the same product with Type_II and a vertical orientation. It expects Cancelled, the message that the chosen families exist, and an unchanged count. That pins one path through the action. The smoke extraction loads supplied by LoadActions are only ever run once each, so nothing here says what happens when a user presses one of those tiles twice.

The count is also a weak witness. Suppose the project holds the types A: 1, B: 1 and C: 1 after the first load, and a faulty second load removes C: 1 and copies D: 1. Under the present lines the baseline is 3, the later count is 3, and the assertion passes. Comparing the names gives A: 1, B: 1, C: 1 against A: 1, B: 1, D: 1, which fails and shows the type that differs. TypeNames already builds the text I need, so the better check costs nothing extra.

The first load has a similar hole: its result is thrown away. If the action wrongly answered Cancelled with the same message on an empty project, the second run would answer likewise, the count would stay put, and the present fact would pass although nothing had ever been loaded. I therefore require Succedded from the first load before taking the baseline. That is a stricter demand on the ventilation case than today, but it is what the test's name, with types already in the project, presupposes.

To widen the coverage I turn the fact into a theory that takes a first and a second load. The ventilation pair stays as its first case with the same arguments, together with the comment explaining why it differs in duct type and orientation. The remaining cases come from LoadActions, each row paired with itself. I could write those constructor calls out again, but then a duct added to the single-load cases later would silently miss the repeat check. Pairing the rows keeps the two sets together.

One detail matters in that pairing. The action object carries UserActionResult and Message, so running one instance twice would leave room for a value from the first run to be read as the answer of the second. LoadActions is an iterator that constructs its actions as it is enumerated, so calling it twice and zipping the results gives each run its own object. For the fire-rated Type1 vertical row, the theory receives two separate but equally configured actions: the first must succeed, the second must be cancelled.

Comparing whole lists raises the question of order. I do not want the test to depend on the order in which the collector returns elements, since the question is which types exist. Sorting inside TypeNames settles that for every comparison. The existing single-load theory filters the list and expects one name, so sorting cannot change its outcome. Duplicates survive sorting too, so a second copy under an identical name would still make the lists differ, which a set comparison would hide.

Checking only refusals would leave the opposite mistake open: an action that cancels as soon as any duct family is in the project would pass every repeat case. So I add a test that runs all rows of LoadActions one after another in the same project. Each run must report Succedded, and afterwards each expected name must occur exactly once. With an over-eager cancel, the second row would return Cancelled and fail at once. I look up the names only after the last load, so the test also notices if a later load removes or duplicates an earlier duct's type.

These cases rest on the action deciding by the chosen families, which is what the present ventilation case and its comment state. That it holds equally for the smoke extraction ducts is probably so, but it has to be confirmed by running the tests inside Revit. The existing assertions on Cancelled and on the message text stay as they are, and the header comment needs to describe the extra test and the comparison by type rather than by number.

@@ -2,7 +2,8 @@
  * Loads smoke extraction and ventilation duct types into a new, empty metric project. TypeNames
  * lists every element type as "Family: Type", and comparing these lists shows what a load added.
  * One theory expects exactly the single named duct type after each load. The other runs a second
- * load whose families are already present and expects Cancelled, a message and no new types.
+ * load whose families are already present and expects Cancelled, a message and the very same types.
+ * The last test loads different ducts one after another and expects all of them in the project.
  */
 using Autodesk.Revit.DB;
 using Melbetia.Core.Obnero;
@@ -30,7 +31,8 @@
 
         private List<string> TypeNames()
         {
-            return new FilteredElementCollector(Document).WhereElementIsElementType().Cast<ElementType>().Select(x => x.FamilyName + ": " + x.Name).ToList();
+            // Sorted, so that two lists can be compared whatever order the collector returns.
+            return new FilteredElementCollector(Document).WhereElementIsElementType().Cast<ElementType>().Select(x => x.FamilyName + ": " + x.Name).OrderBy(x => x).ToList();
         }
 
         public static IEnumerable<object[]> LoadActions()
@@ -41,6 +43,19 @@
             // The longer constructor adds type, orientation and a null last argument to the
             // three-argument form.
             yield return new object[] { new LoadAction(ObneroSmokeExtractionAndVentilationCategory.SmokeExtraction, ObneroSmokeExtractionAndVentilationProduct.PromaductE600S, ObneroDuctType.FireRated, ObneroSmokeExtractionAndVentilationType.Type1, ObneroOrientation.Vertical, null), "Obnero_PROMADUCT®E600S Kanał prosty oddymianie_czterościenny_pionowy: Standard" };
+        }
+
+        public static IEnumerable<object[]> RepeatedLoadActions()
+        {
+            // Duct type and orientation differ from the first load, yet the action still reports
+            // the chosen families as already present.
+            yield return new object[] { new LoadAction(ObneroSmokeExtractionAndVentilationCategory.Ventilation, ObneroSmokeExtractionAndVentilationProduct.Promaduct500, ObneroDuctType.Type_I, ObneroSmokeExtractionAndVentilationType.Type2, ObneroOrientation.Horizontal, null), new LoadAction(ObneroSmokeExtractionAndVentilationCategory.Ventilation, ObneroSmokeExtractionAndVentilationProduct.Promaduct500, ObneroDuctType.Type_II, ObneroSmokeExtractionAndVentilationType.Type2, ObneroOrientation.Vertical, null) };
+            // Every single load sent twice. LoadActions is called twice so that each run gets an
+            // action object of its own.
+            foreach (object[] loads in LoadActions().Zip(LoadActions(), (first, second) => new object[] { first[0], second[0] }))
+            {
+                yield return loads;
+            }
         }
 
         [Theory]
@@ -54,20 +69,33 @@
             Assert.Equal(new string[] { typeName }, TypeNames().Where(x => x.Contains("PROMADUCT")));
         }
 
-        [Fact]
-        public void Load_TypesAlreadyInProject_ReportsCancelledAndCopiesNothing()
+        [Theory]
+        [MemberData(nameof(RepeatedLoadActions))]
+        public void Load_TypesAlreadyInProject_ReportsCancelledAndCopiesNothing(LoadAction firstLoad, LoadAction secondLoad)
         {
-            Run(new LoadAction(ObneroSmokeExtractionAndVentilationCategory.Ventilation, ObneroSmokeExtractionAndVentilationProduct.Promaduct500, ObneroDuctType.Type_I, ObneroSmokeExtractionAndVentilationType.Type2, ObneroOrientation.Horizontal, null));
-            // The type count after the first load is the baseline.
-            int count = TypeNames().Count;
+            Assert.Equal(UserActionResult.Succedded, Run(firstLoad).UserActionResult);
+            // The type names after the first load are the baseline.
+            List<string> typeNames = TypeNames();
 
-            // Duct type and orientation differ from the first load, yet the action still reports
-            // the chosen families as already present.
-            LoadAction loadAction = Run(new LoadAction(ObneroSmokeExtractionAndVentilationCategory.Ventilation, ObneroSmokeExtractionAndVentilationProduct.Promaduct500, ObneroDuctType.Type_II, ObneroSmokeExtractionAndVentilationType.Type2, ObneroOrientation.Vertical, null));
+            LoadAction loadAction = Run(secondLoad);
             Assert.Equal(UserActionResult.Cancelled, loadAction.UserActionResult);
             Assert.Equal("Wybrane rodziny istnieją już w projekcie", loadAction.Message);
-            // Cancelling copies nothing, so the type count is unchanged.
-            Assert.Equal(count, TypeNames().Count);
+            // Cancelling copies nothing, so the project holds the very same types.
+            Assert.Equal(typeNames, TypeNames());
+        }
+
+        [Fact]
+        public void Load_OtherDuctAlreadyInProject_StillCopiesTheChosenOne()
+        {
+            // The families of one duct must not make the load of another one cancel.
+            foreach (object[] load in LoadActions())
+            {
+                Assert.Equal(UserActionResult.Succedded, Run((LoadAction)load[0]).UserActionResult);
+            }
+
+            // Checked after the last load, so a later load may not remove or double a type.
+            List<string> typeNames = TypeNames();
+            Assert.All(LoadActions(), load => Assert.Single(typeNames, x => x == (string)load[1]));
         }
     }
 }
